On the Custom Fields pane, choosing the other class while a category or field breaks a rule shows the message and then switches anyway, so every unsaved change to the first class is lost. The message also gives only the rule, not the row, which may sit in a category that is not the current one. When the fields cannot be saved, the pane should stay on the class they belong to with all changes intact, and the first broken category or field should be the selected row when the message appears. Message texts stay as they are.

The pane saves at two moments: when the other class is chosen and when the pane is left. SaveFields answers with a bool, and its comment says that broken rules keep the user on the pane. The handler of the radio group calls it as a bare statement, though, and drops the answer. Whatever comes back, the next lines fetch the categories of the newly chosen class and put them under the grid.

The cost is easy to see with an example. The patients' fields are on the pane, and the third field of the second category is broken. The user picks the sessions. Today the message box appears, SaveFields returns false, the position goes to 0, and _categories becomes the sessions' collection. The patients' collection is no longer held by the pane, so the broken field is gone, and so is every valid change made beside it.

The second weakness lies in the message itself. Both calls to MessageBox.Show pass only the BrokenRules text and the product name. In the example the user may be standing on the first category, whose fields all look right, and nothing tells them to look in the second. Once the pane keeps the class, this matters more: a user who is held back needs to be shown what holds them, or the pane feels stuck.

For the first part the handler has to honour the false result and put the choice back. That needs the class the present list was fetched for, because by the time the event arrives the radio group already holds the new value. I keep it in _categoriesClass, set right beside the assignment of _categories, so the two always describe the same list. Asking a category in the list for its class would not do, since the list can be empty.

Putting the choice back raises the same event again. Without a guard this second call would try to save once more, fail once more and show the message a second time. So the handler first compares the chosen class with _categoriesClass and returns when they match. The list is left alone in that case, which is exactly what keeps the unsaved changes. The guard also asks that _categories is not null, because the default value of _categoriesClass could equal the very first class chosen, and that first load must go through.

An event raised before the value changes, with a way to cancel, would be the other route. It would avoid the short moment in which the radio group shows the new class while the message is open. I prefer to stay with the handler that is already there: it needs no further wiring, and the guard is one comparison. The visible effect is that the choice jumps back when the message is closed, which also makes it plain that the switch did not happen.

For the second part, both message calls go through one helper, ShowBrokenRow, which takes the category and, for a broken field, the field as well. It makes the category current, then the field if there is one, and only then shows the message with the same text and title as before. The order counts: the message box is modal, so the row should already be selected behind it while the user reads the rule.

The category must come before the field. The fields binding source probably holds only the fields of the current category and is refilled when that category changes, so looking for the field first would search the wrong list. If the broken field already belongs to the current category, setting the same position changes nothing there and only the field row moves. That the refill happens at once, before the position setter returns, is what I expect of a binding source, but it is worth checking on Mono too.

To find the row I compare references rather than call IndexOf on the binding source. IndexOf relies on Equals, and business objects often compare by key; two rows that have not been saved could then count as equal, and the user would be taken to the wrong one. The loop in MoveTo walks the rows and sets Position at the very object that failed. If the row is not found, the position stays and the message still appears, so the worst case is what the user gets today.

The comment on Mono's grid in the handler deserves respect: the list must not be replaced while a later row is current. On a switch that goes through, the position is still set to 0 before the new list is assigned. On a switch that is refused, no list of categories is replaced at all, so the broken row can stay current wherever it is.

There is one more reader of the radio group's value. A new category takes its class from it in categoryGridView_InitNewRow. While a switch is being tried, that value is ahead of the list, so a row started then would be given the class of a list it does not belong to. Taking _categoriesClass ties a new row to the list it is added to. In ordinary use both values are the same, so new rows get the class they get today.

Running the example through the new lines: the user picks the sessions, the chosen class differs from _categoriesClass, and SaveFields meets the broken field. The categories move to position 1, the fields to position 2, and the message shows. The handler then sets the value back to the patients' class; the nested call sees equal classes and returns. With every rule kept, SaveFields returns true and the sessions' list is loaded as before. Leaving the pane uses the same SaveFields, so there too the broken row is selected.

The existing tests reach the pane as the first control of the main form's PanePanel, and that is unaffected. A new test should break a field in a category other than the current one, choose the other class, and check that the radio group is back on the first class, that the same collection with its changes is still bound, and that both positions point at the broken rows. A second should check that a valid change still lets the switch through. The message box is modal, so such a test has to have some way to close it.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Tools > Custom Fields: the categories of the patients' or the sessions' custom fields, and
     /// each category's fields with their name, type and the values of a drop-down list. Saved
-    /// when the other class is chosen or the pane is left.
+    /// when the other class is chosen or the pane is left; broken rules keep the user on the class
+    /// and the pane, with the first broken row selected.
     /// </summary>
     public partial class CustomFieldsPane : BaseLayoutPane
     {
         private FieldCategoryCollection _categories;
+        // The class of _categories; the radio group is ahead of it while another class is being chosen.
+        private CategoryClass _categoriesClass;
 
         public CustomFieldsPane()
         {
@@ -46,17 +49,33 @@
             return SaveFields();
         }
 
+        /// <summary>
+        /// Saves the fields of the class on the pane and shows those of the chosen class. When they
+        /// cannot be saved they stay on the pane, and the choice goes back to their class.
+        /// </summary>
         private void classRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            SaveFields();
+            CategoryClass chosenClass = (CategoryClass)classRadioGroup.EditValue;
+            if (_categories != null && chosenClass == _categoriesClass)
+            {
+                // The choice went back to the class on the pane; its list keeps the unsaved changes.
+                return;
+            }
+            if (!SaveFields())
+            {
+                classRadioGroup.EditValue = _categoriesClass;
+                return;
+            }
             // Mono's grid fails when the list under it is replaced while a later row is current.
             categoriesBindingSource.Position = 0;
-            _categories = FieldCategory.GetAllByClass((CategoryClass)classRadioGroup.EditValue);
+            _categories = FieldCategory.GetAllByClass(chosenClass);
+            _categoriesClass = chosenClass;
             categoriesBindingSource.DataSource = _categories;
         }
 
         /// <summary>
-        /// Saves the changed categories and fields; broken rules keep the user on the pane. The
+        /// Saves the changed categories and fields; broken rules keep the user on the class and the
+        /// pane, with the first broken row selected and nothing saved. After a save the
         /// episode and session properties that show the custom fields are built anew, and the
         /// current episode takes the fields as they now are.
         /// </summary>
@@ -76,14 +95,14 @@
             {
                 if (!category.IsValid)
                 {
-                    MessageBox.Show(category.BrokenRules.ToString(), Application.ProductName);
+                    ShowBrokenRow(category, null);
                     return false;
                 }
                 foreach (Field field in category.Fields)
                 {
                     if (!field.IsValid)
                     {
-                        MessageBox.Show(field.BrokenRules.ToString(), Application.ProductName);
+                        ShowBrokenRow(category, field);
                         return false;
                     }
                 }
@@ -100,9 +119,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the broken category, or the broken field within its category, and then shows the
+        /// rules it breaks. The field is null when the category itself is broken.
+        /// </summary>
+        private void ShowBrokenRow(FieldCategory category, Field field)
+        {
+            // The category comes first: the fields grid holds the current category's fields only.
+            MoveTo(categoriesBindingSource, category);
+            if (field != null)
+            {
+                MoveTo(fieldsBindingSource, field);
+            }
+            string rules = field == null ? category.BrokenRules.ToString() : field.BrokenRules.ToString();
+            MessageBox.Show(rules, Application.ProductName);
+        }
+
+        /// <summary>
+        /// Makes the row current. Rows are compared by reference, as unsaved rows may count as equal.
+        /// </summary>
+        private static void MoveTo(BindingSource source, object row)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (ReferenceEquals(source[i], row))
+                {
+                    source.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void categoryGridView_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            ((FieldCategory)categoryGridView.GetRow(e.RowHandle)).CategoryClass = (CategoryClass)classRadioGroup.EditValue;
+            ((FieldCategory)categoryGridView.GetRow(e.RowHandle)).CategoryClass = _categoriesClass;
         }
 
         /// <summary>
